The generated Fastfile offers only the beta lane, so the only way to check that signing and the iOS build work is to push a build to TestFlight. Please let us run everything up to a finished build on its own, as a `package` lane, with nothing uploaded. The beta lane must keep doing what it does today, so existing release runs are unaffected.

The Fastfile written by CreateFastFile declares a single lane, beta, inside the ios platform block. That lane begins with produce, goes on through signing and the build of the Unity-iPhone scheme, and runs straight into upload_to_testflight. Nothing separates building from publishing. Somebody who only wants to know whether certificates, the profile and the Xcode project fit together has to send a build to TestFlight to find out, or edit a generated file by hand, and that edit is lost because the Fastfile is rewritten as a whole.

The natural seam is just before upload_to_testflight, since everything ahead of it is preparation and build. I close a lane called package there and open beta right after it. Beta now calls package and then uploads. Copying the steps into a second lane would also work, but the two copies could drift apart, and a package run would then stop proving anything about beta. A C# flag that leaves the upload out is the other option. I reject it because the choice would be fixed when the file is written, whereas with two lanes it is made when fastlane is started.

Splitting the lane is safe because fastlane lets one lane call another by name within the same platform, and the lane context is shared between them. The upload should therefore pick up the archive that build_app has just produced, as it does now. If package fails, the error stops beta before the upload, just as a failed step does today. The name package should not clash with a built-in fastlane action, which is why I prefer it to something closer to build_app. I also give both lanes a desc line, so that fastlane's lane listing says which one uploads.

Take an application named Demo. Today the file has "lane :beta do" followed by produce with app_name: "Demo", and the same lane ends with the upload. Afterwards that produce call sits under "lane :package do", and beta consists of package followed by upload_to_testflight with skip_waiting_for_build_processing: true. Running beta performs the same steps in the same order, while running package stops after build_app. One limit remains: package still calls produce, so it can create the app record on Apple's side. It avoids the upload, not every contact with the account.

The comment above the builder and the file's opening description both speak of a beta lane only, so they have to change too. The existing cloud test awaits LoadApplication on a team found by name and expects true; the text of the Fastfile plays no part in that result. A useful test would read the written file and check that both lanes are present, that upload_to_testflight appears once and only after "lane :beta do", and that beta calls package before it.

@@ -2,7 +2,7 @@
  * Defines the fixed set of build teams, each carrying Apple account identifiers and a splash
  * screen, and turns one team plus the selected application into fastlane configuration files.
  * LoadApplication waits for ApplicationController to resolve the selected application. It then
- * writes a Fastfile describing an iOS beta lane and an Appfile holding the app identifier and the
+ * writes a Fastfile with iOS package and beta lanes and an Appfile holding the app identifier and the
  * team's Apple ids, both under a fastlane folder. FindBuildTeam and GetDictionary look teams up by
  * name, and SplashScreenTeam pairs each team with splash image paths and a background colour.
  */
@@ -112,13 +112,14 @@
         private void CreateFastFile(string appName)
         {
             var sb = new StringBuilder();
-            // The lane creates the app record, enables automatic signing on the Xcode project
-            // under Builds/iOS, fetches certificates and a provisioning profile, builds the
-            // Unity-iPhone scheme and uploads to TestFlight without waiting for build processing.
+            // The package lane creates the app record, enables automatic signing on the Xcode
+            // project under Builds/iOS, fetches certificates and a provisioning profile and builds
+            // the Unity-iPhone scheme. It uploads nothing, so it can be run to check a build.
             sb.AppendLine("default_platform(:ios)")
             .AppendLine(string.Empty)
             .AppendLine("platform :ios do")
-            .AppendLine("\tlane :beta do")
+            .AppendLine("\tdesc \"Sign and build the app without uploading it\"")
+            .AppendLine("\tlane :package do")
             .AppendLine("\t\tproduce(")
             .AppendFormat("\t\t\tapp_name: \"{0}\"\n", appName)
             .AppendLine("\t\t)")
@@ -131,6 +132,13 @@
             .AppendLine("\t\t\tscheme: \"Unity-iPhone\",")
             .AppendLine("\t\t\tproject: \"./Builds/iOS/Unity-iPhone.xcodeproj\"")
             .AppendLine(")")
+            .AppendLine("\tend")
+            .AppendLine(string.Empty)
+            // The beta lane runs the package lane, then uploads its build to TestFlight without
+            // waiting for build processing.
+            .AppendLine("\tdesc \"Sign and build the app, then upload it to TestFlight\"")
+            .AppendLine("\tlane :beta do")
+            .AppendLine("\t\tpackage")
             .AppendLine("\t\tupload_to_testflight(")
             .AppendLine("\t\t\tskip_waiting_for_build_processing: true")
             .AppendLine("\t\t)")
